A period's statistics only keep the balance from its latest-dated event or push, so a month that dips well below zero and recovers before its end looks perfectly healthy. For a cash flow planner that dip is the thing people need to see. Each period should also be able to report the lowest balance it reaches, the date that balance dates from, and whether the period is overdrawn at any point. A balance brought in from earlier counts as the starting level, but older balances it supersedes must not. Existing totals, end balance and balance date must stay as they are.

The class keeps exactly one balance per period. PushBalance compares the incoming date with m_BalanceDate and, when it is equal or later, overwrites m_Balance, so every earlier value is gone. EndBalance is right for what it claims to be, but nothing else records the path that led there. A reader of the statistics can see that a month ends at 700 and cannot learn that it spent three weeks at minus 200.

Take a period that gets 300 pushed with a date of 28 February, then an expense event on 3 March that leaves a balance of -200, then an income event on 25 March that leaves 700. Today EndBalance is 700, BalanceDate is 25 March, and the -200 is lost. With the new members those two values are the same, LowestBalance is -200, LowestBalanceDate is 3 March and IsOverdrawn is true.

The obvious shortcut is a running minimum inside PushBalance, since AddEvent goes through it too. That is wrong for carried balances. The list code pushes an event's balance and date into periods that have no events, and it may well do so more than once for the same period as it works through earlier events. If an empty February receives 80 dated 10 January and then 400 dated 20 January, the account stands at 400 throughout February. A running minimum would say 80, a level that had already been superseded. So a carried balance has to follow the latest-date rule, while balances left by the period's own events all have to count.

I therefore need to tell the two sources apart. One option is to ask Period.ContainsDate about each date. I prefer not to: StatsCalculator pushes a start balance dated by the last event before its start date into the period holding that start date, and when the calculation starts mid-month that earlier event may lie in the same month. It is still a starting level, not an event being counted. It would also make every push depend on Period being set already, which the accumulation does not need today. The entry point is the better signal: AddEvent means an event of this period, and a direct PushBalance means a carry.

That means AddEvent can no longer call the public PushBalance, or each event would also register as a carried balance. The existing date comparison moves unchanged into a private updateEndBalance, which both public methods call. PushBalance keeps its signature and its effect on EndBalance and BalanceDate, so the callers in the list code and the calculator need nothing new. An event that is neither income nor expense still reaches the balance step, so it counts towards the lowest balance as well; the summary on AddEvent should say so.

The lowest value is then worked out on reading, from the carried balance and the lowest event balance. This keeps it independent of call order: a start balance pushed after the events gives the same answer as one pushed before them. If 50 is carried in from 28 February and income on 1 March lifts the balance to 1050, the lowest is 50 with the date 28 February. The date can thus precede the period, which is honest about where the figure comes from but deserves a comment.

Ties and ordering need fixed rules. Between events with equal balances I keep the earlier date, even if that event arrives later. When the carried balance equals the lowest event balance, the carried one wins, because it is the level the period starts from. An event added out of date order does not alter EndBalance when its date is older, yet its balance still counts towards the low. Several events on one day each count, so a dip within a day is reported; that follows the balances the events carry.

With nothing recorded, LowestBalance is 0.0 and its date is DateUtil.MinDate, matching how EndBalance and BalanceDate behave, and HasBalance remains the test for that. IsOverdrawn is false there, and also at exactly zero, since the comparison is strictly below. One limit remains: a period with events that never receives a carry reports only what its events leave behind. Whether the list code carries into such periods still has to be checked; if it does not, a negative start would show up in the preceding period's figures.

Tests should pin down the dip and recovery example, the two successive carries giving 400 and not 80, and the carried 50 being the low. They should also cover a carry pushed after the events, an out-of-order event, both tie rules and the empty period. Alongside each, EndBalance and BalanceDate should be asserted, because the move into updateEndBalance must not change them, including the rule that an equal date overwrites.

@@ -1,8 +1,8 @@
 /*
  * Accumulates one period's figures: event amounts split into separate income and expense totals,
- * plus the balance from the latest-dated event or push seen so far. AddEvent feeds both parts,
- * while PushBalance on its own only updates the balance; list code uses it to carry balances into
- * periods that have no events.
+ * plus the balance from the latest-dated event or push seen so far and the lowest balance the
+ * period reaches. AddEvent feeds all parts, while PushBalance on its own only updates the
+ * balances; list code uses it to carry balances into periods that have no events.
  */
 using System;
 using CashFlowPlanner.Model;
@@ -40,11 +40,36 @@
         /// </summary>
         DateTime m_BalanceDate = DateUtil.MinDate;
         public DateTime BalanceDate { get { return m_BalanceDate; } }
+
+        // Latest balance carried in by PushBalance; MinDate means there is none.
+        double m_CarriedBalance = 0.0;
+        DateTime m_CarriedBalanceDate = DateUtil.MinDate;
+
+        // Lowest balance left by an event of this period; MinDate means there is none.
+        double m_LowestEventBalance = 0.0;
+        DateTime m_LowestEventBalanceDate = DateUtil.MinDate;
+
+        bool IsCarriedBalanceLowest
+        {
+            get
+            {
+                if (m_CarriedBalanceDate == DateUtil.MinDate)
+                    return false;
+                return m_LowestEventBalanceDate == DateUtil.MinDate || m_CarriedBalance <= m_LowestEventBalance;
+            }
+        }
+
+        /// <summary>
+        /// Lowest of the carried balance and the balances left by the period's events. Its date
+        /// can lie before the period when the carried balance is the lowest.
+        /// </summary>
+        public double LowestBalance { get { return IsCarriedBalanceLowest ? m_CarriedBalance : m_LowestEventBalance; } }
+        public DateTime LowestBalanceDate { get { return IsCarriedBalanceLowest ? m_CarriedBalanceDate : m_LowestEventBalanceDate; } }
         #endregion //Balance
 
         /// <summary>
         /// An event whose direction is neither Income nor Expense adds to neither total but still
-        /// updates the balance.
+        /// updates the end balance and the lowest balance.
         /// </summary>
         public void AddEvent(CFEvent i_event)
         {
@@ -53,10 +78,38 @@
             else if (i_event.Direction == CFDirection.Expense)
                 ExpenseStats.AddAmount(i_event.EffectiveAmount);
 
-            PushBalance(i_event.BalanceDouble, i_event.Date);
+            updateLowestEventBalance(i_event.BalanceDouble, i_event.Date);
+            updateEndBalance(i_event.BalanceDouble, i_event.Date);
         }
 
+        /// <summary>
+        /// Carries in a balance that no event of this period has left. Only the latest-dated one
+        /// counts towards the lowest balance, as it supersedes the older ones.
+        /// </summary>
         public void PushBalance(double balance, DateTime date)
+        {
+            if (date >= m_CarriedBalanceDate)
+            {
+                m_CarriedBalance = balance;
+                m_CarriedBalanceDate = date;
+            }
+
+            updateEndBalance(balance, date);
+        }
+
+        void updateLowestEventBalance(double balance, DateTime date)
+        {
+            // Of equal balances the earliest date is kept.
+            if (m_LowestEventBalanceDate == DateUtil.MinDate
+                || balance < m_LowestEventBalance
+                || (balance == m_LowestEventBalance && date < m_LowestEventBalanceDate))
+            {
+                m_LowestEventBalance = balance;
+                m_LowestEventBalanceDate = date;
+            }
+        }
+
+        void updateEndBalance(double balance, DateTime date)
         {
             // The comparison is >=, so an equal date overwrites: of two events on the same date,
             // the one pushed last supplies the balance.
@@ -69,6 +122,7 @@
 
         public bool HasAnyEvent { get { return IncomeStats.Count > 0 || ExpenseStats.Count > 0; } }
         public bool HasBalance { get { return m_BalanceDate != DateUtil.MinDate; } }
+        public bool IsOverdrawn { get { return LowestBalance < 0.0; } }
 
         public bool IsTodayPeriod { get { return Period.ContainsDate(DateUtil.Today); } }
     }
